Calling AdicionarHistoricos more than once on LocacaoFactory silently loses history: each non-empty call discards what earlier calls supplied, although the name promises adding. The created Locacao should receive every history given so far, in the order supplied, with an entry passed again in a later call not appearing twice. Whatever was added stays in effect for later Criar calls on the same factory, so callers wanting a clean history start a new factory. Locacoes created by one factory must not be handed the same list. Empty or null input still changes nothing, and a factory without histories still passes null.

AdicionarHistoricos is the one method on this builder whose name says add, yet it behaves like a setter. It turns its input into a list, returns early if that list is empty, and otherwise assigns a brand new List to _historicos. Whatever an earlier call stored is dropped without any sign. The comment in the method even describes this: [h1, h2] followed by [h3] leaves only [h3].

For scalar fields, last value wins is the right rule, because a rental has one start date and one price. A history is different: it is a collection of events, and code that gathers entries from two sources would naturally call the method twice. The result is a Locacao that looks valid but lacks part of its record, and nothing in the factory complains. The cause is simply the assignment, so the fix belongs there and not in some workaround asking callers to merge lists first.

The smallest change would be to append the incoming items to the existing list. That alone has an awkward side effect. A caller that passes a growing list, first [h1] and then [h1, h2], gets [h1, h2] today because the second call replaces the first. With a plain append it would get [h1, h1, h2]. That usage is reasonable under the present behaviour, so I want it to keep its result. I therefore leave out entries that the factory already holds from earlier calls.

For that comparison I use ReferenceEquals and not Distinct or Contains. Those depend on how HistoricoLocacao defines equality, and two separate events with equal contents might then collapse into one. Losing a legitimate entry is the very problem I am fixing, so only the very same instance counts as already added. Two distinct objects that happen to look alike are both kept.

The filter has to be evaluated fully before anything is added. If AddRange consumed a lazy query that itself looks into _historicos, items added during the call would influence the check for the next ones. A single call with [h1, h1] stores both today, and I have no reason to alter that. Materialising the new entries with ToList first means that each is compared only with what was there before the call.

Appending also changes what Criar must do. At present it passes _historicos itself to the constructor, so two consecutive Criar calls hand over the same List object. As long as every non-empty add built a new list, a later add could not touch one already handed out. Once the factory grows its list in place, it could: whether the Locacao constructor copies its argument still has to be checked, and if it does not, an entry added after the first Criar would show up in the rental already created. Giving the constructor a fresh copy on each call removes the question, and it also stops sibling rentals from starting out with a common list.

Null needs care here. When no non-empty input has arrived, _historicos is null and Criar passes null. The constructor may well treat null differently from an empty list, so I keep passing null in that case and copy only when there is something to copy. The early return for empty input stays where it is, ahead of the creation of the list, so an empty or null argument neither clears existing entries nor turns null into an empty list.

Taking [h1, h2] and then [h3], the present lines give the constructor [h3] and the new ones give [h1, h2, h3]. Taking [h1, h2] and then [h2, h3] with the same h2 instance, the present lines give [h2, h3], while the new ones give [h1, h2, h3], with h2 in its first position. A single call gives the same contents as before in both versions.

One consequence deserves to be stated openly. If a caller runs Criar after adding [a1], then adds [b1] and runs Criar again, the second rental gets [b1] today and will get [a1, b1]. I considered starting over after each Criar, but then the meaning of an add would depend on whether a build had happened in between. The other fields already persist between builds, so accumulation fits the builder better, and the comments should say that a fresh factory is the way to get a clean history. Callers that reuse one instance for several rentals still have to be checked for this.

Tests should pin down the accumulated order over two calls, the repeated instance appearing once, two equal-looking but distinct instances both surviving, and [h1, h1] in one call staying as two entries. They should also cover an empty call after a non-empty one, no history at all, and an add made after Criar leaving the first Locacao untouched. The header comment and the remarks on the field and on Criar need to match, since the header currently describes last value wins for everything.

@@ -2,7 +2,8 @@
  * Fluent builder that stores each Locacao constructor argument in a private field through the
  * Setar methods and AdicionarHistoricos, then in Criar passes them all to the Locacao constructor
  * together with Ativo, Versao and Id inherited from FactoryEntityBase. Setters can be called in
- * any order and repeatedly, the last value winning. Unset fields keep their defaults (null, zero,
+ * any order and repeatedly: for the Setar methods the last value wins, while AdicionarHistoricos
+ * accumulates the items of all its calls. Unset fields keep their defaults (null, zero,
  * DateTime.MinValue, default ObjectId), and a company reference left at its default makes the
  * Locacao constructor's assertion fail.
  */
@@ -33,7 +34,8 @@
         private decimal _totalPrePagamento;
         private decimal _totalDescontoJaAplicado;
         /// <summary>
-        /// Stays null until AdicionarHistoricos receives at least one item.
+        /// Stays null until AdicionarHistoricos receives at least one item, then grows with each
+        /// call. It belongs to the factory alone: Criar hands out copies, never this list.
         /// </summary>
         List<HistoricoLocacao> _historicos;
 
@@ -88,18 +90,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the items after those of earlier calls: [h1, h2] and then [h3] gives [h1, h2, h3].
+        /// The items stay in the factory after Criar, so a Locacao that must not carry them needs
+        /// a new factory.
+        /// </summary>
         public virtual LocacaoFactory AdicionarHistoricos(IEnumerable<HistoricoLocacao> historicos)
         {
             var listaHistoricos = historicos.ToListEmptyWhenNull();
-            // When the converted list has no items, _historicos is left as it was, so an earlier
-            // list is not cleared.
+            // When the converted list has no items, _historicos is left as it was: an earlier
+            // list is not cleared, and null does not become an empty list.
             if (!listaHistoricos.Any())
                 return this;
 
-            // A non-empty input replaces rather than appends to any earlier list, copying it into
-            // a new List: calling with [h1, h2] and then [h3] leaves only [h3], and a later call
-            // with [] still keeps [h3].
-            _historicos = new List<HistoricoLocacao>(listaHistoricos);
+            if (_historicos == null)
+                _historicos = new List<HistoricoLocacao>();
+
+            // An instance kept from an earlier call is not added again, so passing [h1] and then
+            // the grown list [h1, h2] gives [h1, h2]. ToList runs the filter before anything is
+            // added, so the items are compared only with those of earlier calls.
+            var novosHistoricos = listaHistoricos
+                .Where(historico => !JaAdicionado(historico))
+                .ToList();
+
+            _historicos.AddRange(novosHistoricos);
             return this;
         }
 
@@ -147,12 +161,26 @@
 
         /// <summary>
         /// Each call builds a new Locacao from the current field values, so the factory can be
-        /// reused; arguments follow the constructor's positional order, and _historicos is still
-        /// null here if no non-empty list was ever added.
+        /// reused; arguments follow the constructor's positional order. Each Locacao is given its
+        /// own copy of the accumulated histories, or null if no non-empty list was ever added.
         /// </summary>
         public virtual Locacao Criar()
         {
-            return new Locacao(_empresaReferencia, _dataInicio, _dataFinal, _observacao, _situacaoLocacao, _davOsGerado, _davOsReferencia, _usuario, _historicos, _produtoServicoReferencia, _pessoaReferencia, _objetoReferencia, _precoUnitario, _totalPrePagamento, _totalDescontoJaAplicado, _numeroLocacao, Ativo, Versao, Id);
+            // Without the copy, a later AdicionarHistoricos could change the list of a Locacao
+            // that was already created.
+            var historicos = _historicos == null
+                ? null
+                : new List<HistoricoLocacao>(_historicos);
+
+            return new Locacao(_empresaReferencia, _dataInicio, _dataFinal, _observacao, _situacaoLocacao, _davOsGerado, _davOsReferencia, _usuario, historicos, _produtoServicoReferencia, _pessoaReferencia, _objetoReferencia, _precoUnitario, _totalPrePagamento, _totalDescontoJaAplicado, _numeroLocacao, Ativo, Versao, Id);
+        }
+
+        /// <summary>
+        /// Compares by reference, so distinct histories with equal contents are all kept.
+        /// </summary>
+        private bool JaAdicionado(HistoricoLocacao historico)
+        {
+            return _historicos.Any(adicionado => ReferenceEquals(adicionado, historico));
         }
     }
 
